The menu test in StartTests accepts a log upload as soon as a file with the right name exists in the FTP server's folder. An empty, cut-off or stale file therefore passes, and the test can move on while the upload is still running. Its cleanup then deletes the log first, and if the log is still in use, that failure leaves the state and inventory windows open for later tests to count. The test should pass only once this run's log has arrived complete, and an upload that is still finishing must not spoil the cleanup.

The upload step clicks the log's entry and then pumps messages until File.Exists is true for the log's name in ftp.Folder. That condition says a directory entry has been created, and nothing more. A server normally creates the file when the transfer begins and fills it as data comes in, so the wait can end at the very start of the upload. The comment beside it says the upload finishes after the click returns, yet the check does not wait for that finish.

The existing values show the gap. The log holds the text "log", three bytes. If the server has just created its file and it is still empty, File.Exists returns true and the assertion passes with zero bytes received. It would also pass if the uploader opened the transfer and never sent anything, or if it sent the wrong file under the right name. For a step whose point is that the log gets uploaded, that is too weak.

The same early exit reaches into the finally block. File.Delete(log) is its first statement, and on Windows it throws an IOException when another handle holds the file without sharing deletion. An uploader that is still reading the log probably holds it that way. The exception then skips the loop that disposes the BrokerConnectStateForm and InventoryForm windows, which is exactly what the comment above that loop wants to prevent, so one slow upload can turn into confusing failures in other tests.

For the wait, I want the condition to be that the bytes on the server equal the bytes of the log. A small helper, Arrived, checks that the file exists, reads it with File.ReadAllBytes and compares with SequenceEqual. ReadAllBytes does not share the file with a writer, so while the server still has it open for writing the read fails with an IOException. I treat that as "not yet" and return false, and PumpUntil asks again. Checking only that the length is above zero would be simpler, but it would still accept a partial or wrong file.

The content also needs to belong to this run. With a constant "log", a copy left in the server's folder by an earlier upload would satisfy even a byte comparison straight away. Whether the folder is always fresh is up to LocalServer and still has to be checked, so I prefer not to rest on it. Appending a new Guid to the text makes the log 40 bytes, different each time. An empty file then compares unequal, a stale "log" compares unequal, and only the full 40 bytes end the wait.

I take the expected bytes from the log right after writing it, before the program starts. Reading the log again inside the wait would be shorter, but the uploader may have it open at that moment, and a sharing conflict on the source would be mistaken for an unfinished upload. It also keeps the encoding out of the question, because what is compared is exactly what was on disk. The name on the server can come from Path.GetFileName(log), which gives the same name as the literal used today.

For the cleanup, two things change. The windows are disposed first, so trouble with the log can no longer skip them. Then the log is deleted through a second helper, Deleted, which returns false on an IOException, and PumpUntil repeats it. This is needed even with the stricter wait: the server may have closed its copy while the uploader is still waiting for the final reply with the log open. It also covers runs where an earlier assertion fails in the middle of the upload.

I do not want the retry to hide a real problem. If the log is still locked when PumpUntil gives up, the test must fail as it does now, so the result goes into Assert.True with a message naming the file. Only IOException counts as "try again"; an UnauthorizedAccessException, for example from a read-only file, still comes straight out. A failed deletion can still mask an earlier assertion, as the bare File.Delete can today, and I leave that alone.

Catching IOException in Arrived has a cost: a permanent read error shows up as a timed-out wait and not as the exception itself. That is acceptable, because the test still fails at the upload step. Both helpers are private, and Entry, which the inventory tests also call to open their windows, keeps its signature and behaviour.

What the test should pin down after this is that the entry delivers the log's exact bytes to the server, and that the state and inventory windows are gone whatever happens to the log. The comment at the top of the class speaks of the uploaded file appearing and of windows being disposed in the final block; it should now speak of the file arriving in full and of the log being deleted after the windows.

@@ -2,8 +2,9 @@
  * Drives the main window the way a user would: it opens every menu entry of both modules, uploads
  * a log to a local FTP server and opens the problem report box. Entry walks the menu by item text.
  * Dialogs answers the modal windows each click opens. PumpUntil waits for results that arrive
- * later, such as the main window showing or the uploaded file appearing. Windows that stay open
- * between clicks are disposed in the final block.
+ * later, such as the main window showing, the uploaded file arriving in full or the log file
+ * being released. Windows that stay open between clicks are disposed in the final block, which
+ * then deletes the log file.
  */
 using System;
 using System.IO;
@@ -44,6 +45,37 @@
             return item;
         }
 
+        /// <summary>上傳的檔案是否已完整到達，內容與 content 相同。</summary>
+        private static bool Arrived(string file, byte[] content)
+        {
+            try
+            {
+                // The file can exist while it is still empty or half written, so only the full
+                // content counts as arrived.
+                return File.Exists(file) && File.ReadAllBytes(file).SequenceEqual(content);
+            }
+            catch (IOException)
+            {
+                // The server still has the file open for writing; the caller asks again.
+                return false;
+            }
+        }
+
+        /// <summary>刪除檔案；檔案仍在使用中時傳回 false。</summary>
+        private static bool Deleted(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                // The uploader may not have closed the file yet; the caller asks again.
+                return false;
+            }
+        }
+
         [Fact]
         public void StartShowsTheMainWindowAndEachEntryOpensItsWindow()
         {
@@ -52,7 +84,11 @@
             // The log file exists before Start, and the test later expects it as an entry under
             // the Log upload menu.
             Directory.CreateDirectory(Path.GetDirectoryName(log));
-            File.WriteAllText(log, "log");
+            // The text differs on every run, so a copy left by an earlier upload cannot pass for
+            // the one this test sends.
+            File.WriteAllText(log, "log " + Guid.NewGuid());
+            // The bytes are read now because the uploader may hold the log open later on.
+            byte[] content = File.ReadAllBytes(log);
             try
             {
                 using (LocalServer ftp = LocalServer.Ftp("tester", "secret"))
@@ -121,8 +157,10 @@
 
                     Entry(main, "說明", "Log上傳", "Capital_20310103.log").PerformClick();
                     // The upload finishes after the click returns, so the test waits until the
-                    // file shows up in the FTP server's folder.
-                    Assert.True(Dialogs.PumpUntil(() => File.Exists(Path.Combine(ftp.Folder, "Capital_20310103.log"))));
+                    // file in the FTP server's folder holds everything that was in the log. Its
+                    // mere existence would only show that the upload had begun.
+                    string uploaded = Path.Combine(ftp.Folder, Path.GetFileName(log));
+                    Assert.True(Dialogs.PumpUntil(() => Arrived(uploaded, content)));
 
                     using (Dialogs d = new Dialogs(Dialogs.Form<InputBox>(f => f.Close())))
                     {
@@ -135,12 +173,14 @@
             }
             finally
             {
-                File.Delete(log);
                 // The state and inventory windows stay in Application.OpenForms after the test,
                 // where later tests would count them. ToList copies the list before Dispose
-                // removes them.
+                // removes them. They go first, so a log that cannot be deleted never keeps them.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is BrokerConnectStateForm || f.Name == "InventoryForm").ToList())
                     f.Dispose();
+                // The uploader may still hold the log for a moment after the server has it all,
+                // or when an assert above failed during the upload.
+                Assert.True(Dialogs.PumpUntil(() => Deleted(log)), log + " is still in use.");
             }
         }
     }
